Benchmarking with the multiplicative variant breaks down on series that contain zeros or both positive and negative values. A zero can never be moved, and scaling positives and negatives together widens the swings instead of spreading the discrepancy. Callers who process many series need a way to ask for additive benchmarking in just those cases, while default behaviour stays exactly as it is.

Today Benchmark looks only at m_mul: if it is true the series goes to mdenton, otherwise to adenton, and the values in the series play no part. m_mul starts as true, so a caller who sets nothing gets the multiplicative variant even for data it does not suit. As the header comment says, that variant multiplies a smoothed component into the series. A period holding 0 therefore stays 0 for any finite factor, and one factor applied to values of opposite sign pushes them further apart.

Take a quarterly series 0, 0, 0, 0 with an annual sum constraint of 8. The present code takes the multiplicative path, and no finite factor gets the total above 0, so the constraint cannot be met. With the option on, the zero sends the series to adenton, which should spread the gap as about 2 per quarter. Or take 10, -10, 10, -8, which sums to 2, against a constraint of 4. A constant factor of 2 gives 20, -20, 20, -16; a constant addition of 0.5 gives 10.5, -9.5, 10.5, -7.5, which is far closer to the original movement. The constant adjustments are what I expect for a single constraint, since Denton favours a smooth correction, but they depend on the SsfDenton model and still need checking.

I make this an opt-in property, AdditiveIfMixedSigns, which is false by default. Switching variants silently would change numbers for anyone who already accepts multiplicative output on such series. Leaving it to callers to set IsMultiplicative for each series would work, but each of them would have to repeat the same scan. The choice belongs in Benchmark because both variants already take the same arguments and return the same type, so neither method has to change. I decide once for the whole series, because mixing ratios and differences within one series would leave a break where the two meet.

The test is for a single strict sign and not for positivity. A series that is negative throughout scales as well as a positive one, so it stays multiplicative. A NaN is neither zero, positive nor negative under these comparisons, so a missing value alone does not trigger the switch. An empty series counts as having one sign and follows the path it follows now. If IsMultiplicative is false the new property has no effect, and IsMultiplicative keeps reporting what the caller asked for even when the additive variant is used, which I note beside the property.

Tests should pin down that with the option off, a series with a zero gives the same result as now. With it on, the zero series and the mixed series should match the result obtained with IsMultiplicative set to false, while all-positive and all-negative series should match the multiplicative result. The header comment says the flag alone picks the variant, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Benchmarks a series to lower-frequency aggregation constraints with a Denton state-space model.
- * A flag chooses the multiplicative or additive variant and defaults to multiplicative. Both
+ * A flag chooses the multiplicative or additive variant and defaults to multiplicative. An opt-in
+ * option uses the additive variant instead when the series holds a zero or mixes signs. Both
  * variants derive the ratio of frequencies, turn average constraints into sums and expand them
  * onto the series domain. They then run a disturbance smoother over an SsfDenton model and read
  * component 1 of each smoothed state, multiplying it into the series or adding it.
@@ -16,14 +17,34 @@
     public class TSDenton : AbstractTSBenchmarking
     {
         private bool m_mul = true;
+        private bool m_addIfMixed = false;
 
         public TSDenton()
         {
         }
 
+        // True when all values are strictly positive or all strictly negative. Missing values
+        // (NaN) are ignored.
+        private static bool hasSingleSign(TSData series)
+        {
+            bool pos = false, neg = false;
+            for (int t = 0; t < series.Length; t++)
+            {
+                double x = series[t];
+                if (x == 0)
+                    return false;
+                if (x > 0)
+                    pos = true;
+                else if (x < 0)
+                    neg = true;
+            }
+            return !(pos && neg);
+        }
+
         protected override TSData Benchmark(TSData series, TSData aggregationConstaints)
         {
-            if (m_mul)
+            // The variant is chosen once for the whole series, never period by period.
+            if (m_mul && (!m_addIfMixed || hasSingleSign(series)))
                 return mdenton(series, aggregationConstaints);
             return adenton(series, aggregationConstaints);
         }
@@ -84,5 +105,13 @@
             get { return m_mul; }
             set { m_mul = value; }
         }
+
+        // When set, a multiplicative benchmarking uses the additive variant for a series that
+        // holds a zero or mixes signs. IsMultiplicative itself is left as the caller set it.
+        public bool AdditiveIfMixedSigns
+        {
+            get { return m_addIfMixed; }
+            set { m_addIfMixed = value; }
+        }
     }
 }
